The campus list for a programme can end up showing stale cached campuses. The cached result and the fresh server refresh each rebuild the list separately, and if the refresh lands first, the older cached rows overwrite it. Once fresh campuses are shown, they should stay.

Two paths rebuild the list in OnCreateView. One is the refresh callback passed to GetSedes. The other is the ContinueWith on the returned task, which calls UpdateInfo with t.Result. Both run off the UI thread, and UpdateInfo only posts its work through Activity?.RunOnUiThread. The posted block clears the list with RemoveAllViews and then inflates a row per campus, so whichever post runs last decides what the user sees. Nothing ties the order of the two posts to the age of their data. The download behind the callback probably starts inside GetSedes, so it can finish and post before the continuation has even been scheduled. In that case the cached rows replace the fresh ones and stay on screen.

The fix is to remember, on the UI thread, that fresh rows have been drawn. After that, the cached result is dropped. The check has to sit inside the RunOnUiThread block, not at the call sites. UI-thread posts run one after another, so deciding there matches the real drawing order. Deciding on the background threads would only move the race elsewhere. UpdateInfo gets an optional `refresh` flag that defaults to false. That leaves the continuation's call unchanged, and only the callback passes `refresh: true`. I considered stronger ordering, such as awaiting the task before wiring the callback, but that would need the data service to change.

The flag is a field, so a fragment whose view is recreated could carry `refreshed` over and wrongly skip its new cached result. OnCreateView therefore resets it before calling GetSedes; that method runs on the UI thread like the check. A refresh that is skipped because the activity is gone never sets the flag, so later data is still shown. A test should deliver the callback's post before the continuation's and check that the fresh rows remain.

Example: cached [A, B], fresh [A, B, C], with the refresh posted first. Today the list shows A, B, C and then falls back to A, B. With the flag it stays A, B, C. If the cached post runs first, both versions show A, B and then A, B, C.

@@ -45,8 +45,10 @@
             {
                 // The callback fires only when cached rows were found and the later download
                 // succeeds. It replaces the list with the fresh campuses, filtered to these ids.
+                // A new view starts without fresh rows, so its first result is always shown.
+                refreshed = false;
                 JackApplication.DataService.GetSedes(programa.Sedes.ToArray(), (s) => {
-                    UpdateInfo(inflater, s);
+                    UpdateInfo(inflater, s, refresh: true);
                 })
                 .ContinueWith(t => {
                     
@@ -76,14 +78,26 @@
 			return view;
 		}
 
+        // Set once fresh rows are on screen, so the cached result can no longer replace them.
+        // Read and written only on the UI thread.
+        bool refreshed;
+
         /// <summary>
         /// Both the cached and the refreshed results arrive off the UI thread, so all view changes
         /// go through RunOnUiThread; a fragment whose activity is gone has none and skips them.
         /// </summary>
-        private void UpdateInfo(LayoutInflater inflater , List<Sede> sedesList)
+        private void UpdateInfo(LayoutInflater inflater , List<Sede> sedesList, bool refresh = false)
         {
             Activity?.RunOnUiThread(() =>
             {
+                // The refresh and the cached result are posted independently, so the cached rows
+                // may arrive last; they must not overwrite fresher ones.
+                if (!refresh && refreshed)
+                {
+                    return;
+                }
+                refreshed |= refresh;
+
                 // Clearing first lets the later refresh callback replace the rows from the first
                 // call instead of appending to them.
                 sedes.RemoveAllViews();
